The special gift package recommendation popup only loads images for the first package in its sorted list, yet the panel is filled from the whole list. When more than one package is recommended, the head image, reward icons and feature icons of the others are not requested, so they can show up without pictures. Please make sure the images of every recommended package are requested before the panel is filled. Feature icons should also follow the rule the other icons already follow: no empty paths and no path requested twice. A single recommended package should look the same as today.

The fault is a mismatch between what the task loads and what it displays. CollectAllDynamicResForLoad takes m_specialGiftPackageList[0] as pkg and builds the list of resource paths from that one package. UpdateView then calls UpdateRecommendGiftPackageItem with the complete m_specialGiftPackageList and with m_dynamicResCacheDict. The controller is therefore handed packages whose images were never requested by this task.

What the player sees depends on how the controller treats a path that is absent from the dictionary. I infer that it probably leaves the image blank or keeps whatever the prefab holds. An image might also appear by luck, when a later package shares a reward icon with the first one. Neither result is something the popup should rely on, because the popup exists to present these packages for sale.

Take two recommended packages, A and B, with A sorted first. A has head image a, one reward with icon r1, and features 1 and 2. B has head image b, one reward with icon r2, and features 2 and 3. Under the present lines the list holds the common item paths, then a, r1 and the icons of features 1 and 2. Nothing is requested for b, r2 or feature 3. Under the new lines the list continues with b, r2 and the icon of feature 3, while the icon of feature 2 is skipped because it is already present.

The direct cure is to walk the whole list when collecting. One alternative is to keep loading only the first package and pass only that one to UpdateRecommendGiftPackageItem. That would make loading and display agree, but it would hide recommended packages from the player, which is a change of feature and not a repair. Passing the full list to the controller is a clear sign that all of it is meant to be available.

Another alternative is to load the remaining images later, for example when a package scrolls into view. That would need support in the controller and a second loading path beside the one this task already has. The existing collection step is the right place, since its paths are what the task requests for the dictionary that UpdateView passes on. I prefer to make its answer complete over adding a second mechanism.

There is a second, smaller fault in the same method, and the wider collection would make it worse. The head image and the reward icons are added only when the path is non-empty and not yet in ret. The feature icons skip both checks and go straight to ret.Add(featureIconPath). The comment beside the head image promises that each resource is requested once, and the feature loop breaks that promise.

For one package this matters only when a feature's icon path is already in the list or when a feature has no usable path. If both features of a package resolve to the same path f, the present lines put f into the list twice and the new lines put it there once. If GetIconSpriteResFullPath returns an empty string for a feature, the present lines add that empty string and the new lines drop it. Once every package is collected, shared features become a likely source of repeats, because packages probably draw on the same small set of feature configurations.

I therefore want a single place that decides whether a path is worth requesting, and AddResPathForLoad becomes that place. It applies the test that the head image and the reward icons already use, and all three kinds of icon go through it. I keep the List<string> with Contains and do not bring in a HashSet, because CollectAllDynamicResForLoad has to return a list anyway and a popup with a handful of packages yields a short one.

Wrapping the present body in one more loop would work, but it would put the reward branches three levels deep. I split the work by kind of image instead: the head image, the content icons and the feature icons each get a small method that takes the package and the path list. The choice between the two ways of finding a reward icon moves into GetRewardIconResPath. Currency and guild trade money still go through the fake store item, and every other reward type still goes through QuestUIHelper.

Order is worth preserving, even though a loader probably does not care about it. For each package the head image still comes first, then the content icons, then the feature icons, and the common item icon paths stay at the front of the list. With exactly one package and no repeated or empty feature paths, the returned list is identical to the present one. A feature id whose configuration lookup returns null still contributes nothing.

The empty list needs no new handling. IsNeedLoadDynamicRes already returns false when the list is null or has no entries, and the loop would add nothing for an empty list in any case. The comment there says the check protects a read of index 0. That read disappears, so the comment has to give the reason that remains, which is that there is nothing to load.

The cost is more loading before the panel appears when several packages are recommended. I accept it, because the number of recommended packages is probably small and many reward and feature icons are likely shared between them. One thing still has to be checked against real configuration data: the content and feature lists of later packages are now read at load time, so a badly configured second package can cause trouble here, where previously only the first package was read.

Nothing changes for code that starts the popup. The space station UI starts it with its current intent and an end callback, and that call stays valid because all the new methods are private helpers of this task. Two other comments need attention. The description at the top of the file speaks of the resources for the first package, which becomes false. The comment in UpdateView should state that the resource cache is expected to cover every package in the list, since that is the dependency that was broken.

A test should check the returned paths for a list of two packages with different head images, rewards and features, and expect the paths of both. It should include a feature shared by the two packages and expect its icon path exactly once. A further case should have a feature whose path resolves to an empty string and expect no empty entry in the result. A last case with one ordinary package should pin the present content and order, so that the common situation stays as it is.

@@ -3,7 +3,7 @@
  * its contents, and returns to the previous UI when closed. The static starter wraps the caller's
  * intent in a returnable intent that also carries an end callback. The task pipeline then runs in
  * order: OnStart subscribes to the delivery notice and turns on the 3D blur; UpdateDataCache
- * fetches and sorts the packages, closing at once if there are none; the resources for the first
+ * fetches and sorts the packages, closing at once if there are none; the resources for every
  * package are collected and loaded; UpdateView fills the controller and plays its show animation.
  * OnStop reverses OnStart, marks the packages as recommended and runs the end callback.
  */
@@ -136,8 +136,7 @@
 
         protected override bool IsNeedLoadDynamicRes()
         {
-            // Also guards CollectAllDynamicResForLoad, which reads index 0 and needs at least one
-            // package.
+            // Without packages there is nothing to show, so there are no resources to load either.
             if (m_specialGiftPackageList == null || m_specialGiftPackageList.Count == 0)
                 return false;
             return true;
@@ -149,36 +148,46 @@
             //背景
             StoreItemUIHelper.CollectCommonItemIconCommonResPath(ret);
 
-            // Only the first package after sorting, the one with the highest priority, has its
-            // resources collected here.
-            var pkg = m_specialGiftPackageList[0];
+            // UpdateView hands the whole sorted list to the controller, so the resources of every
+            // package are collected, not only those of the one with the highest priority.
+            foreach (LBRechargeGiftPackage pkg in m_specialGiftPackageList)
+            {
+                CollectGiftPackageHeadIconRes(pkg, ret);
+                CollectGiftPackageContentIconRes(pkg, ret);
+                CollectGiftPackageFeatureIconRes(pkg, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the head image of one package.
+        /// </summary>
+        void CollectGiftPackageHeadIconRes(LBRechargeGiftPackage pkg, List<string> resPathList)
+        {
             //礼包头图
             string iconPath = CommonUIUtil.GetIconSpriteResFullPath(
                 "Assets/GameProject/RuntimeAssets/UI/FunUIImages/BlackMarket/", pkg.m_confInfo.IconResPath);
-            // Empty paths are dropped and duplicates are skipped, so each resource is requested
-            // once.
-            if (!string.IsNullOrEmpty(iconPath) && !ret.Contains(iconPath))
-                ret.Add(iconPath);
-
+            AddResPathForLoad(iconPath, resPathList);
+        }
+
+        /// <summary>
+        /// Collects the icons of all rewards that one package displays as its content.
+        /// </summary>
+        void CollectGiftPackageContentIconRes(LBRechargeGiftPackage pkg, List<string> resPathList)
+        {
             //礼包内物品图标的
             foreach (QuestRewardInfo itemAward in pkg.m_confInfo.GiftPackageContent4Display)
             {
-                if (itemAward.RewardType == QuestRewardType.QuestRewardType_Currency
-                    || itemAward.RewardType == QuestRewardType.QuestRewardType_GuildTradeMoney)
-                {
-                    var fakeStoreItem = BlackMarkUIHelper.ConvertQuestRewardInfo2FakeLBStoreItem(itemAward);
-                    var itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(fakeStoreItem.GetItemType(), fakeStoreItem.GetConfgId());
-                    iconPath = ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(StoreItemType.StoreItemType_Normal, itemConfig);
-                }
-                else
-                {
-                    iconPath = QuestUIHelper.GetQuestRewardIconResPathWithInfo(itemAward);
-                }
-
-                if (!string.IsNullOrEmpty(iconPath) && !ret.Contains(iconPath))
-                    ret.Add(iconPath);
-            }
+                AddResPathForLoad(GetRewardIconResPath(itemAward), resPathList);
+            }
+        }
            
+        /// <summary>
+        /// Collects the icons of the features advertised by one package. Packages may share
+        /// features, in which case the shared icon is collected only once.
+        /// </summary>
+        void CollectGiftPackageFeatureIconRes(LBRechargeGiftPackage pkg, List<string> resPathList)
+        {
             //礼包的好处图标
             foreach (var featureID in pkg.m_confInfo.FeatureList)
             {
@@ -188,10 +197,36 @@
                 {
                     string featureIconPath = CommonUIUtil.GetIconSpriteResFullPath(
                         "Assets/GameProject/RuntimeAssets/UI/FunUIImages/BlackMarket/", feature.IconPath);
-                    ret.Add(featureIconPath);
+                    AddResPathForLoad(featureIconPath, resPathList);
                 }
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Returns the icon path of one reward. Currency and guild trade money have their icon
+        /// looked up through a fake store item; all other rewards use the quest reward icon.
+        /// </summary>
+        string GetRewardIconResPath(QuestRewardInfo itemAward)
+        {
+            if (itemAward.RewardType == QuestRewardType.QuestRewardType_Currency
+                || itemAward.RewardType == QuestRewardType.QuestRewardType_GuildTradeMoney)
+            {
+                var fakeStoreItem = BlackMarkUIHelper.ConvertQuestRewardInfo2FakeLBStoreItem(itemAward);
+                var itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(fakeStoreItem.GetItemType(), fakeStoreItem.GetConfgId());
+                return ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(StoreItemType.StoreItemType_Normal, itemConfig);
+            }
+            return QuestUIHelper.GetQuestRewardIconResPathWithInfo(itemAward);
+        }
+
+        /// <summary>
+        /// Adds one path to the list of resources to load. All package images go through here.
+        /// </summary>
+        void AddResPathForLoad(string resPath, List<string> resPathList)
+        {
+            // Empty paths are dropped and duplicates are skipped, so each resource is requested
+            // once, even when several packages use it.
+            if (!string.IsNullOrEmpty(resPath) && !resPathList.Contains(resPath))
+                resPathList.Add(resPath);
         }
 
         protected override void InitLayerStateOnLoadAllResCompleted()
@@ -225,7 +260,8 @@
         {
             // The show process is fetched first, the items are filled from the sorted list and the
             // loaded resource cache, and only then is the animation played, so items are in place
-            // when the panel appears.
+            // when the panel appears. The controller gets the whole list, so
+            // CollectAllDynamicResForLoad has to request the resources of every package in it.
             UIProcess showProcess = m_specialGiftPackageRecommendUIController.GetMainPanelShowOrHideProcess(true, false, false);
             m_specialGiftPackageRecommendUIController.UpdateRecommendGiftPackageItem(m_specialGiftPackageList, m_dynamicResCacheDict);
             PlayUIProcess(showProcess, true);
